The serve lesson accepts serves that are not legal. Any player hit whose second or later desk bounce lands on the far half advances the tutorial. That includes a ball that first bounces on the far half, and one that bounces twice on the player's side before crossing. Only a proper serve should pass: first bounce on the near half, second bounce on the far half. Otherwise the lesson teaches the wrong motion.

When the ball hits the desk, OnCollisionEnter increments boundCnt. Once boundCnt is above 1 and the last hit came from racket 0, it calls CallNextTutorial whenever the contact has z > 0 and TutorialManager is waiting for a serve. Nothing checks where the earlier bounces landed. The condition only says "this bounce is on the far half and at least one bounce came before it". So a ball that lands on the far half twice passes. So does a ball that bounces twice on the near half and reaches the far half on its third contact. The surrounding comment describes the intended rule (near half at count 1, far half at count 2), but the code does not enforce it.

The class already has a field, isServeBound, that is reset in SetRacketHit and Init but never set or read. It is probably meant for exactly this. I record it on the first bounce after a player hit: it is true when that bounce lands at z ≤ 0, matching the z > 0 test already used for the far half. The lesson then advances only when boundCnt is exactly 2, isServeBound is set, and the contact is on the far half. I rejected storing the side of the first bounce in boundPosRacket. That field holds a racket number, and the z sign already expresses the near and far halves, so a bool is enough. I also document isServeBound, since its meaning changes from dormant to load-bearing.

Take a ball served onto the far half at z = 1.2, which then bounces again at z = 2.0. Today the second contact advances the lesson. With the check, isServeBound is false after the first bounce, so nothing advances. The ball most likely falls to the floor, and the existing floor handling calls SetServe. Now take bounces at z = -1.5, -0.4 and then 1.0. Today the third contact advances. Now boundCnt is 3 at the far-half contact, so it does not. A correct serve landing at z = -1.5 and then at z = 1.8 advances at count 2 under both versions.

The fourth-contact restart is untouched. It fires for a waiting serve or toss regardless of which half the ball is on. The old comment claimed it applied only while the ball was "still bouncing on the player side", so I rewrite the comment to state the real rule together with the new validity condition. Toss serves return before the counting, so they are unaffected. The smash branch only runs when boundCnt ≤ 1 and does not read isServeBound, so it behaves as before. The flag is recorded only when lastTouchRacketNo is 0, so CPU hits never set it. Because SetRacketHit clears it, a stale value cannot carry over to the next hit.

A test should check four cases: near then far advances; far then far does not; near, near, far does not; and a contact exactly at z = 0 on the first bounce counts as the near half.

@@ -65,6 +65,10 @@
 
     bool isCheckServe;
 
+    /// <summary>
+    /// Set on the first desk bounce after a player hit when that bounce lands on the near half
+    /// (z ≤ 0); cleared by SetRacketHit and Init. A serve only advances the lesson while it is set.
+    /// </summary>
     bool isServeBound;
 
     /// <summary>
@@ -177,16 +181,23 @@
 
             boundCnt++;
 
+            // A player's serve is only valid if its first bounce lands on the near half.
+            if ( boundCnt == 1 && lastTouchRacketNo == 0 )
+            {
+                isServeBound = transform.localPosition.z <= 0.0f;
+            }
+
             // Only the player's hits count here. Serve example: the ball bounces on the near half
-            // (count 1) and then on the far half (count 2, z > 0), which advances the lesson. If
-            // the ball is still bouncing on the player side by the fourth contact, the serve or
-            // toss is restarted.
+            // (count 1) and then on the far half (count 2, z > 0), which advances the lesson. A
+            // serve whose first bounce is on the far half, or whose second bounce is still on the
+            // near half, does not advance. Whatever the sides, the fourth contact restarts a
+            // waiting serve or toss.
             if ( boundCnt > 1 )
             {
                 if ( lastTouchRacketNo == 0 )
                 {
                     Vector3 pos = transform.localPosition;
-                    if ( pos.z > 0.0f )
+                    if ( boundCnt == 2 && isServeBound && pos.z > 0.0f )
                     {
                         if ( SingletonCustom<TutorialManager>.Instance.IsWaitServe )
                         {
